When a listener unregisters while it is handling a network event, another listener can silently miss that event. This applies to connection states, push messages, error notices, the chat server equivalents and resource download progress. A missed disconnect or push message leaves part of the game in a stale state with nothing to show why.

Every listener that is still registered should get each event once, whatever others unregister along the way, including when one event sets off another. Keep today's registration order, keep calling listeners that join midway, and never call one that has already left.

Every Receive method here walks its list with a plain index loop: `i` starts at 0, the listener at `i` is called, and `i` goes up by one until it reaches the live `Count`. The loop variable is local, so nothing that changes the list during a call can tell the loop that positions have moved. That is harmless while the list only grows, but it is wrong as soon as something at or before the current position leaves.

Take three listeners A, B and C in `netStateList`, and let A unregister itself while handling a state. A is at index 0, the list becomes B, C, and the loop moves on to `i` = 1, which is now C. B never hears about the state. Nothing throws and nothing is logged, so the symptom would surface later as some model or view that still believes the connection is up.

The same happens one step removed. If B, at index 1, unregisters A, the list becomes B, C, `i` goes to 2, `Count` is 2, and the loop ends without calling C. So the fault is not limited to a listener removing itself; any removal at or before the current index shifts an unvisited listener into a position the loop has already passed.

This is a natural thing for callers to do. `LoginView` both registers and unregisters itself for download progress, and `NetHttpUtil` sends a progress of 100 through the same channel, so a view that leaves the list on completion is probably doing it from inside the callback. I still have to check where exactly that call sits, but the dispatcher should not depend on the answer.

The obvious fix is to copy the list before each pass and iterate the copy. I reject it because it changes two things that hold now. A listener that joins during a pass is reached today, since the loop reads the live `Count`, and a copy would leave it out. Worse, a listener that has just been unregistered by an earlier one would still be called from the copy, which for a view that has been torn down is a new bug in place of the old one.

Looping backwards is the other cheap trick. It survives a listener removing itself, but it reverses the order in which listeners are told, and it never reaches one appended midway. Leaving empty slots and compacting them later keeps the order, but it needs a special meaning for null inside the list and a rule for when compaction may run.

What I want is for the removal to correct the position of whoever is iterating. So I put the two lists behind a small private nested type, `ReceiverList<T>`, which holds the listeners and the passes currently running over them. `Dispatch` creates a `Pass` with its own `Index` and loops on that. `Remove` finds the position, takes the item out, and lowers `Index` by one for every pass where the removed position is at or before it.

Running the examples again: A at index 0 removes itself, the removed position 0 is not above `Index` 0, so `Index` becomes -1, the loop step brings it to 0, and B is called, then C. In the second case B at index 1 removes A, `Index` drops to 0, steps to 1, and C is called. If A removes C instead, position 2 is above `Index` 0, nothing is adjusted, the list ends after B, and C is not called, exactly as now. The -1 is never used to read the list, because the step always comes first.

Nested events fall out of the same bookkeeping. If a listener handling a push message causes a state change to be sent, a second pass runs over the same `netStateList` while the first is paused. A removal inside the inner pass has to move both positions, which is why I keep a collection of passes and not a single current index. A listener that throws still ends the pass and the exception still reaches the caller; the `finally` only makes sure the abandoned pass is forgotten and not adjusted for ever after.

Threads deserve a thought, because these methods are fed by networking code and I have not confirmed that every call arrives on the main thread. Today two overlapping loops over an unchanged list do not disturb each other, and the shared collection of passes must not make that worse. Each pass therefore owns its own index object, and the short sections that touch the collection take a lock. The lock is never held while a listener runs, so it cannot deadlock with game code. Registering on one thread while another dispatches is no safer than before, and I do not claim otherwise.

The outside surface stays put. The static methods keep their names and parameters, so callers such as `NetManager`, `TalkNetManager` and `NetService` compile as they are. The new type offers `Contains`, `Add` and `Remove` under the names the registration code already uses, so that code needs no rewriting. The two fields change type, the Receive bodies shrink to one call each, and the summary at the top, which speaks of an index loop, has to describe the new guarantee. The price is one closure and one small object per event, which seems acceptable at the rate of network messages and progress reports.

A test should register three recording listeners and pin down four cases: the first removing itself, the second removing the first, the first removing the third, and one adding a fourth during the pass. The first two must reach every remaining listener exactly once and in order, the third must not reach the removed one, and the last must reach the newcomer. I would add a nested case, where a push handler sends a state and a listener unregisters inside it, and a case where a listener throws and the next event still arrives normally. Running the first case against both the state list and the download progress list covers both fields.

@@ -2,7 +2,8 @@
  * Lazily created singleton holding two listener lists: connection and message receivers, and
  * resource download progress receivers. Static register methods skip duplicates and unregister
  * methods skip absent items. Each Receive method forwards one event to every listener in its list
- * in registration order, by index loop. NetManager and NetService call these methods to spread
+ * in registration order; a listener that unregisters during a pass does not make another listener
+ * miss the event. NetManager and NetService call these methods to spread
  * socket states, push messages and errors to the rest of the game.
  */
 using System;
@@ -22,11 +23,11 @@
 		/// <summary>
 		/// Gets game server states, push messages and errors, and the matching chat server events.
 		/// </summary>
-		private List<INetStateReceiver> netStateList = new List<INetStateReceiver>();
+		private ReceiverList<INetStateReceiver> netStateList = new ReceiverList<INetStateReceiver>();
         /// <summary>
         /// Gets download progress only; separate from netStateList.
         /// </summary>
-        private List<IDownloadResProgressReceiver> downloadResProgressReceiverList = new List<IDownloadResProgressReceiver>();
+        private ReceiverList<IDownloadResProgressReceiver> downloadResProgressReceiverList = new ReceiverList<IDownloadResProgressReceiver>();
 
 		public NetReciverManager ()
 		{
@@ -44,6 +45,64 @@
 		}
 
 
+
+		/// <summary>
+		/// Listeners in registration order. Removing one corrects the position of every running
+		/// pass, so the listeners behind it are not skipped.
+		/// </summary>
+		private class ReceiverList<T>
+		{
+			private class Pass
+			{
+				public int Index;
+			}
+
+			private readonly List<T> items = new List<T>();
+			/// <summary>
+			/// Passes now running; more than one when a listener sets off another event.
+			/// </summary>
+			private readonly List<Pass> passes = new List<Pass>();
+
+			public bool Contains(T item){
+				return items.Contains (item);
+			}
+			public void Add(T item){
+				items.Add (item);
+			}
+			public void Remove(T item){
+				int removed = items.IndexOf (item);
+				if (removed < 0) {
+					return;
+				}
+				items.RemoveAt (removed);
+				lock (passes) {
+					for(int i = 0 ; i< passes.Count;i++){
+						if (removed <= passes[i].Index) {
+							passes[i].Index--;
+						}
+					}
+				}
+			}
+			/// <summary>
+			/// Reads the live Count, so a listener added during the pass is also called. The lock
+			/// is not held while a listener runs.
+			/// </summary>
+			public void Dispatch(Action<T> call){
+				Pass pass = new Pass ();
+				lock (passes) {
+					passes.Add (pass);
+				}
+				try {
+					for(; pass.Index < items.Count; pass.Index++){
+						call (items[pass.Index]);
+					}
+				} finally {
+					lock (passes) {
+						passes.Remove (pass);
+					}
+				}
+			}
+		}
 
 		/// <summary>
 		/// The Contains check keeps a receiver from being added twice, so it gets each event once.
@@ -81,9 +140,7 @@
 		/// </summary>
 		public static void ReceiveNetState(NetManager.ConnectionState state){
 			
-			for(int i = 0 ; i< Instance.netStateList.Count;i++){
-				Instance.netStateList[i].ReceiverState (state);
-			}
+			Instance.netStateList.Dispatch (receiver => receiver.ReceiverState (state));
 				
 		}
 		/// <summary>
@@ -91,40 +148,27 @@
 		/// request.
 		/// </summary>
 		public static void ReceivePushMsg(Message msg){
-			for(int i = 0 ; i< Instance.netStateList.Count;i++){
-				Instance.netStateList[i].ReceivePushMsg (msg);
-			}
+			Instance.netStateList.Dispatch (receiver => receiver.ReceivePushMsg (msg));
 		}
 		public static void ReceiveServerErrorNotice(ErrorRes errorMsg){
-			for(int i = 0 ; i< Instance.netStateList.Count;i++){
-				Instance.netStateList[i].ReceiveServerErrorNotice (errorMsg);
-			}
+			Instance.netStateList.Dispatch (receiver => receiver.ReceiveServerErrorNotice (errorMsg));
 		}
 		public static void ReceiveTalkServerNetState(TalkNetManager.TalkConnectionState state){
-			for(int i = 0 ; i< Instance.netStateList.Count;i++){
-				Instance.netStateList[i].ReceiverTalkServerState(state);
-			}
+			Instance.netStateList.Dispatch (receiver => receiver.ReceiverTalkServerState (state));
 		}
 		public static void ReceiveTalkServerPushMsg(com.zenvovex.chat.protocol.protobuf.TKMessage msg){
-			for(int i = 0 ; i< Instance.netStateList.Count;i++){
-				Instance.netStateList[i].ReceiveTalkServerPushMsg (msg);
-			}
+			Instance.netStateList.Dispatch (receiver => receiver.ReceiveTalkServerPushMsg (msg));
 		}
 		public static void ReceiveTalkServerErrorNotice(com.zenvovex.chat.protocol.protobuf.TKErrorRes errorMsg){
-			for(int i = 0 ; i< Instance.netStateList.Count;i++){
-				Instance.netStateList[i].ReceiveTalkServerErrorNotice (errorMsg);
-			}
+			Instance.netStateList.Dispatch (receiver => receiver.ReceiveTalkServerErrorNotice (errorMsg));
 		}
         /// <summary>
         /// 接收资源下载的进度
         /// </summary>
         public static void ReceiveDownloadResProgress(NetHttpUtil.ResDownloadState state,int fileCount, int fileNowSeq, string filesSizeCountStr, string filesSizeNowStr, int progress)
         {
-            for (int i = 0; i < Instance.downloadResProgressReceiverList.Count; i++)
-            {
-
-                Instance.downloadResProgressReceiverList[i].ReceiverProgress(state,fileCount, fileNowSeq, filesSizeCountStr,filesSizeNowStr, progress);
-            }
+            Instance.downloadResProgressReceiverList.Dispatch(receiver =>
+                receiver.ReceiverProgress(state, fileCount, fileNowSeq, filesSizeCountStr, filesSizeNowStr, progress));
         }
 
 	}
